The check in the reopened-dictionary test that opening a dictionary makes its folder the current directory proves nothing. Creating the dictionary in the test's setup already made that folder current. The test should show that each opening, including the second user's, really moves the current directory.

The test builds its dictionary through NewDictionary, which opens it with Win32Dictionary.Create. So by the time ann opens the same path, the current directory is probably already Path.GetDirectoryName(path). That is the shared Folder, the temp path plus "dct-tests". The assertion inside ann's block would therefore pass even if Create never touched the current directory. Every dictionary in these tests lives directly in Folder, so the same holds whichever test runs first.

The honest way to test this is to move the current directory somewhere else just before each opening. The check then has something to detect. I use Path.GetTempPath(): it always exists, and Folder is a subfolder of it, so the two can never be equal. Creating a separate subfolder per dictionary would also work, but it changes NewDictionary for every other test, and the precondition would still rest on setup order. Resetting right before the opening keeps the fix inside the one test. A NotEqual assertion before ann's Create makes that precondition explicit, so the later Equal cannot pass by accident.

Bob's reopening gets the same treatment. The current directory is moved away again before bob's Create. The single-statement using then needs braces so it can hold a second assertion: the folder is current again after bob opens. The existing comment in ann's block stays true. I do not restore the original directory at the end. Before the test it was the Folder that NewDictionary's opening left, and after bob's opening it is that same folder again. The other tests use absolute paths, apart from Probe's relative "x.dct", and are unaffected either way.

Take a dictionary at Folder/<guid>.dct. Today, after NewDictionary the current directory is Folder. If ann's Create left it alone, GetCurrentDirectory() would still equal Folder and the test would pass. With the reset, the current directory is the temp path before ann opens, so the NotEqual holds. The later Equal succeeds only if Create really changed the directory to Folder, and the same goes for bob.

@@ -89,6 +89,11 @@
         string path = NewDictionary("file F prefix=P\nfield A type=LONG\nfield B type=STRING size=4\nmemo M\nend\n"), message = null;
         List<DictionaryWarningEventArgs> warnings = new List<DictionaryWarningEventArgs>();
         List<KeyValuePair<Guid, Guid>> all;
+        // NewDictionary has already opened the dictionary, so its folder is current by now; the
+        // current directory is moved to the folder above before each opening, or the checks below
+        // would pass without the opening doing anything.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        Assert.NotEqual(Path.GetDirectoryName(path), Directory.GetCurrentDirectory());
         using (Win32Dictionary ann = Win32Dictionary.Create(path, "ann", "", "1.0", ref message))
         {
             ann.DictionaryCausedWarning += (sender, e) => warnings.Add(e);
@@ -107,8 +112,13 @@
             // Opening the dictionary has made its folder the current directory.
             Assert.Equal(Path.GetDirectoryName(path), Directory.GetCurrentDirectory());
         }
+        Directory.SetCurrentDirectory(Path.GetTempPath());
         using (Win32Dictionary bob = Win32Dictionary.Create(path, "bob", "", "1.0", ref message))
+        {
             Assert.Equal(all, Synchronise(bob));
+            // Reopening by another user makes the folder current again.
+            Assert.Equal(Path.GetDirectoryName(path), Directory.GetCurrentDirectory());
+        }
     }
 
     [Fact]
